Team codes for the watch only come out right when a team's name matches the FIFA spelling in the code table exactly, apart from letter case. Other common forms of the same name get a made-up code cut from the name itself, probably "ALE" instead of GER and "JAP" instead of JPN. That applies to Spanish names ("Alemania", "Estados Unidos"), accented spellings ("México", "Türkiye"), other usual English forms ("South Korea", "Ivory Coast") and names with stray spaces. All these variants should give the team's official three-letter code. Names the program really does not know should keep today's fallback.

Today `TeamCode` does one dictionary lookup. It passes the name as given to `TeamCodes`, whose comparer is `StringComparer.OrdinalIgnoreCase`, and returns the code on a hit. On a miss it asks `MatchTechnicalCatalog.NormalizeKey` for a key. It returns the first three characters of that key, pads a shorter key with X, and turns an empty key into "XXX". The table holds exactly one spelling per team, and that spelling is the FIFA English form: "Korea Republic", "IR Iran", "Turkiye", "Cote d'Ivoire", "Curacao", "Congo DR", "Czechia".

The gap is that the app is plainly Spanish-facing. Its own diagnostic text says "Datos enviados" and "Mensajes", and any feed or fixture list it reads may use other names. "Alemania", "Estados Unidos", "Japón", "México" with its accent, "Turkey" or "South Korea" all miss the ordinal lookup. They then get whatever `NormalizeKey` makes of them, which is probably the first three letters: "ALE", "EST", "JAP", "TUR" for Turkey only by luck. Even a trailing space, as in "Mexico ", misses the table.

These codes do not stay in this file. `ToWearPayload` puts `TeamCode(match.HomeTeam)` and `TeamCode(match.AwayTeam)` into `HomeCode` and `AwayCode` on the watch. The program also calls `TeamCode` elsewhere to label the scoring team in the matches view and to build team codes in the simulation and mock feed services. So a wrong code shows up on the watch face and in the app at the same time.

I want three things from the lookup. First, surrounding whitespace should not matter. Second, accents should not matter, so "México", "Canadá", "Türkiye", "Curaçao", "Côte d'Ivoire" and "España" land on the table entries written without accents. Third, names that really differ, mostly Spanish names and a few usual English alternatives, should resolve through an alias table that maps them to the same codes. Names that match nothing must keep exactly the fallback they get now.

I keep the aliases in a second dictionary, `TeamCodeAliases`, rather than adding them to `TeamCodes`. `TeamCodes` is documented as "48 team names with their codes", one canonical entry per team. Mixing about fifty alternates into it would make that description false and the table hard to check at a glance. The alias dictionary uses the same `OrdinalIgnoreCase` comparer, and its keys are written without accents. Every lookup also tries the unaccented form, so one key such as "Japon" covers both "Japon" and "Japón". Each alias value is one of the 48 codes already in `TeamCodes`. That is the property a test should guard.

For accents I could build the dictionaries with a culture-aware comparer that ignores non-spacing marks, and the code suggests it, since the comparer is the only thing that decides matching today. I prefer explicit folding. Swapping the comparer would move the existing table from ordinal to culture-sensitive comparison and quietly widen what counts as equal. A small `RemoveDiacritics` helper is easier to reason about and leaves the existing comparison untouched. It decomposes to `NormalizationForm.FormD`, drops `UnicodeCategory.NonSpacingMark` characters and recomposes to FormC. That needs `System.Globalization` and `System.Text`, so both imports come along.

I also leave `MatchTechnicalCatalog.NormalizeKey` alone. It lives outside this file and probably serves other lookups, so teaching it Spanish names would change more than team codes.

The new `TeamCode` trims the name once and tries a `LookUpCode` helper on the trimmed form. If that misses, it tries the unaccented trimmed form. `LookUpCode` checks `TeamCodes` first and `TeamCodeAliases` second and returns null when neither has the name. Only when both attempts return null does the method reach the fallback. The fallback still calls `NormalizeKey(teamName)` on the original, untrimmed argument, so every name that resolves to nothing gets byte-for-byte the same code as today. The order matters little, because no alias key equals a table key ignoring case. Putting the canonical table first still makes clear which one wins if that ever changes.

Two examples show the difference. Take "Alemania". Today it misses `TeamCodes` and falls back, probably to "ALE". With the change, the trimmed name misses `TeamCodes` and hits the alias, giving "GER". Take "Japón". Today it falls back too, probably to "JAP". With the change, the trimmed name misses both dictionaries, `RemoveDiacritics` turns it into "Japon", and the alias gives "JPN". "México" becomes "Mexico" after folding and finds "MEX" in the main table. A `WearFavoriteMatchPayload` for a match listed as "México" against "Sudáfrica" therefore carries "MEX" and "RSA" instead of two fallback codes.

Some edge cases. An empty string trims to empty, misses both dictionaries in both forms and reaches the same fallback as before, which gives "XXX" if the key is empty. A whitespace-only name behaves the same way, because the fallback still sees the original string. A null name already throws from `TryGetValue` today and now throws from `Trim` instead, still before any result is produced. I am not adding a null guard, because callers pass team names from match models. Names already in the table, in any case, return the same code as before, because the first attempt is the same ordinal, case-insensitive lookup on the trimmed name. The only difference from today is that surrounding spaces are now tolerated.

The change a caller would notice is that these variant names now give official codes instead of fallback codes. That shows in `HomeCode` and `AwayCode` of the watch payload and in every other place that calls `TeamCode`. Nothing about `ToWearPayload`'s status mapping, the goal-alert id, the send-result types or the premium settings changes. The goal-alert id is built from the match number and the scores, not from team codes, so alert ids stay stable.

Some comments have to follow the code. The file header gains a sentence saying names are recognized in FIFA form, in Spanish, under common alternative spellings and with or without accents. The comment above the lookup now says both tables ignore case and that accented and alias forms are tried. The fallback comment now says "missing from both tables" and notes that the key comes from the name as given. The `TeamCodes` summary now mentions the alias table. The new dictionary gets its own summary explaining why its keys carry no accents.

Tests should pin down several things. "Alemania" gives "GER", "Estados Unidos" gives "USA" and "South Korea" gives "KOR". "Japón", "México" and "Türkiye" give "JPN", "MEX" and "TUR", and "  Mexico " gives "MEX". Every FIFA name in the table still gives its code. A made-up name still gives the same three characters it gives today, which can be compared directly against `NormalizeKey`. A broader test could feed each alias spelling through `TeamCode` and assert the result is one of the 48 table codes, which would catch a typo in an alias value.

@@ -1,9 +1,13 @@
 /*
  * Holds the data sent out for a favorite match and for premium settings, plus the result of
  * sending the match to each node. WearMatchPayloadMapper turns a LiveMatchSnapshot into the match
- * payload and gives each team a three-letter code and the match a goal-alert id.
+ * payload and gives each team a three-letter code and the match a goal-alert id. Team names are
+ * recognized in their FIFA form, in Spanish, under common alternative spellings and with or
+ * without accents.
  * WearFavoriteMatchSendResult folds the per-node outcomes into one flag and a one-line summary.
  */
+using System.Globalization;
+using System.Text;
 using Mundial2026.Models;
 
 namespace Mundial2026.Services;
@@ -67,18 +71,31 @@
 {
     public static string TeamCode(string teamName)
     {
-        // The table lookup ignores case, so "mexico" finds MEX.
-        if (TeamCodes.TryGetValue(teamName, out var code))
+        // Both tables ignore case, so "mexico" finds MEX. The trimmed name is tried first as
+        // written and then without accents, so "México", "Türkiye" and "Curaçao" find the same
+        // codes as their plain spellings, and "Estados Unidos" or "South Korea" find USA and KOR
+        // through the alias table.
+        var trimmed = teamName.Trim();
+        var code = LookUpCode(trimmed) ?? LookUpCode(RemoveDiacritics(trimmed));
+        if (code is not null)
         {
             return code;
         }
 
-        // Names missing from the table fall back to the normalized key. A longer key keeps its
-        // first three characters, a two-character key gets one X appended, and an empty key gives
-        // XXX.
+        // Names missing from both tables fall back to the normalized key of the name as given. A
+        // longer key keeps its first three characters, a two-character key gets one X appended,
+        // and an empty key gives XXX.
         var key = MatchTechnicalCatalog.NormalizeKey(teamName);
         return key.Length >= 3 ? key[..3] : key.PadRight(3, 'X');
     }
+
+    /// <summary>
+    /// Looks the name up in TeamCodes first and TeamCodeAliases second; null when neither has it.
+    /// </summary>
+    private static string? LookUpCode(string name) =>
+        TeamCodes.TryGetValue(name, out var code) || TeamCodeAliases.TryGetValue(name, out code)
+            ? code
+            : null;
 
     public static WearFavoriteMatchPayload ToWearPayload(LiveMatchSnapshot snapshot)
     {
@@ -110,8 +127,8 @@
     }
 
     /// <summary>
-    /// 48 team names with their codes, compared ignoring case; TeamCode falls back to the
-    /// normalized key only for names missing here.
+    /// 48 team names with their codes, compared ignoring case; TeamCode also consults
+    /// TeamCodeAliases and falls back to the normalized key only for names missing from both.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> TeamCodes =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -129,4 +146,52 @@
             ["Portugal"] = "POR", ["Congo DR"] = "COD", ["Uzbekistan"] = "UZB", ["Colombia"] = "COL",
             ["England"] = "ENG", ["Croatia"] = "CRO", ["Ghana"] = "GHA", ["Panama"] = "PAN"
         };
+
+    /// <summary>
+    /// Spanish names and common alternative spellings of the same 48 teams, compared ignoring
+    /// case. Keys are written without accents because TeamCode also tries the unaccented form of
+    /// every name, so "Japón" matches "Japon" here and "Canadá" matches "Canada" in TeamCodes.
+    /// Every value is one of the codes in TeamCodes.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TeamCodeAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Sudafrica"] = "RSA",
+            ["Corea del Sur"] = "KOR", ["South Korea"] = "KOR", ["Republica de Corea"] = "KOR",
+            ["Chequia"] = "CZE", ["Republica Checa"] = "CZE", ["Czech Republic"] = "CZE",
+            ["Bosnia y Herzegovina"] = "BIH", ["Bosnia & Herzegovina"] = "BIH", ["Bosnia-Herzegovina"] = "BIH",
+            ["Catar"] = "QAT", ["Suiza"] = "SUI", ["Brasil"] = "BRA", ["Marruecos"] = "MAR",
+            ["Escocia"] = "SCO",
+            ["Estados Unidos"] = "USA", ["EEUU"] = "USA", ["United States"] = "USA",
+            ["United States of America"] = "USA",
+            ["Turquia"] = "TUR", ["Turkey"] = "TUR",
+            ["Alemania"] = "GER", ["Curazao"] = "CUW", ["Costa de Marfil"] = "CIV", ["Ivory Coast"] = "CIV",
+            ["Paises Bajos"] = "NED", ["Holanda"] = "NED", ["Holland"] = "NED",
+            ["Japon"] = "JPN", ["Suecia"] = "SWE", ["Tunez"] = "TUN",
+            ["Belgica"] = "BEL", ["Egipto"] = "EGY", ["Iran"] = "IRN", ["Nueva Zelanda"] = "NZL",
+            ["Espana"] = "ESP", ["Cape Verde"] = "CPV", ["Arabia Saudita"] = "KSA", ["Arabia Saudi"] = "KSA",
+            ["Francia"] = "FRA", ["Irak"] = "IRQ", ["Noruega"] = "NOR",
+            ["Argelia"] = "ALG", ["Jordania"] = "JOR",
+            ["RD Congo"] = "COD", ["DR Congo"] = "COD", ["Republica Democratica del Congo"] = "COD",
+            ["Inglaterra"] = "ENG", ["Croacia"] = "CRO"
+        };
+
+    /// <summary>
+    /// Drops combining accent marks, so "Côte d'Ivoire" becomes "Cote d'Ivoire" and "España"
+    /// becomes "Espana".
+    /// </summary>
+    private static string RemoveDiacritics(string value)
+    {
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
